In the wardrobe panel, the highlight on the selected outfit disappears once the player pages far enough away for that page's cells to be dropped. When the player pages back, the cells are rebuilt but none is highlighted, although the selection was never changed. The selected outfit should be highlighted again when its page is refilled, so that the player can still see what was picked.

The wardrobe keeps cells only for the current page and its two neighbours, so a page that leaves this window loses its cells and gets new ones when it comes back. The selection is held in `m_LastSelect`, which is a reference to one particular `ItemSlot`. While a page is filled, each new slot is initialised from `lstItems[i]` and added to `page.ItemList`, and then the page is marked as loaded. Nothing at that point looks at `m_LastSelect`, so the reference keeps pointing at a dropped slot and the slot that replaces it never learns that its item is the selected one.

Suppose the player selects the item with id 1203 on page 0 and then moves to page 2. The window is now pages 1 to 3, so page 0 loses its cells. Moving back to page 1 refills page 0. With the present lines, the new slot for 1203 joins `page.ItemList` unhighlighted, and `m_LastSelect` still refers to the old slot. With the new lines, `RestoreSelect` finds the new slot through `m_LastSelect.Data`, calls `Select(true)` on it and stores it in `m_LastSelect`. If the player selects 1203 on page 0 and moves only to page 1, page 0 stays filled, so its slot and highlight are untouched in both versions.

I considered a separate field for the selected item, but it would have to be kept in step with `m_LastSelect` wherever the selection is set or dropped. The dropped slot still holds its item data, so `m_LastSelect` already carries what I need, and a null `m_LastSelect` still means that there is nothing to restore. Sending the select event again after a refill would be worse, because other code probably listens to that event and would treat it as a fresh choice.

The case that needs care is a selected slot that is still on screen while a neighbouring page is filled. `GetItemSlot` matches on `ItemId`, so if the same id appeared on two pages, a plain lookup could highlight a second cell while the first one stays lit. For that reason, `RestoreSelect` returns early when any page's `ItemList` still contains `m_LastSelect`. If the old slot is gone and another page with the same id loads first, that cell takes the highlight. I accept this, because the id is all that the lookup compares. Moving `m_LastSelect` to the new slot matters as much as the highlight itself, since `ResetLastSelect` works on that reference and must be able to clear the cell that is actually lit when the next choice arrives.

The owning page only calls `Init`, `Update` and `Destory` on the panel, and none of those signatures changes. A test should select an item, page away until its cells are dropped, page back and expect exactly one highlighted cell with the same `ItemId`. It should then select another item and expect the restored highlight to clear. A further case should refill a page with nothing selected and expect no highlight.

@@ -408,6 +408,9 @@
             page.ItemList.Add(slot);
         }
 
+        // The new cells know nothing of the selection, so hand it on to them here.
+        RestoreSelect(page);
+
         // Setting IsLoaded also hides the page's loading marker.
         page.IsLoaded = true;
         if (null != page.Grid)
@@ -455,6 +458,36 @@
             slot.Select(true);
         }
         m_LastSelect = slot;
+    }
+
+    /// <summary>
+    /// UpdatePage drops the cells of pages outside the three-page window, and LoadPage later builds
+    /// new ones. If the selected cell was dropped that way, the matching cell on the refilled page
+    /// takes over the highlight and becomes m_LastSelect.
+    /// </summary>
+    private void RestoreSelect(Page page)
+    {
+        if (null == m_LastSelect)
+        {
+            return;
+        }
+
+        // The selected cell still exists on some page, so its highlight is intact.
+        for (int i = 0; i < m_lstPage.Count; i++)
+        {
+            if (null != m_lstPage[i] && m_lstPage[i].ItemList.Contains(m_LastSelect))
+            {
+                return;
+            }
+        }
+
+        // A dropped slot still holds its item data, and GetItemSlot matches on ItemId.
+        ItemSlot slot = page.GetItemSlot(m_LastSelect.Data);
+        if (null != slot)
+        {
+            slot.Select(true);
+            m_LastSelect = slot;
+        }
     }
 
     private void ResetLastSelect()
